Reading a session entry with the wrong type goes unnoticed today. GetSessionData returns the default as if nothing had been stored and also overwrites the stored value with it, so the real data is lost and the page carries on with a wrong number or an empty text.

Such a read should fail with an error that names the session key, the type stored and the type asked for, and the stored value should survive. Empty entries must still be filled with the default, and matching reads must return what they do now. The type noted for CONTACT_LIST_RETURN_VALUE should also agree with its default.

GetSessionData has one condition for two quite different situations. If the entry is non-null and a T, it returns the entry. In every other case it writes the default into the session and returns it. That is right for an entry nobody has stored yet, because the read then initialises it. It is wrong for an entry that holds something of another type, because that is a programming mistake in either the reader or the writer, and the method treats it as an absent value.

USER_COUNTER shows the effect. With a boxed 5 stored, a read as int returns 5. With the string "5" stored and -1 as the default, the type test fails, the caller receives -1, and the session now holds -1 where the string was. A second look at the session tells nothing, since the evidence was replaced by the very read that should have exposed it.

The write side makes this easy to reach. SetIntSessionData takes an Object and stores it as given, with no check against the type noted for the key. Main.cs stores the result of ToFileTimeUtc, a long, under MAIN_FILTER_START_DATE; a read of that key as int would discard the date and hand back a default. Nothing in the outcome would point at the mismatched type argument.

I separate the two cases. A null entry is handled first: the default goes into the session and is returned, exactly as now. After that the entry is known to hold something, so a failed type test can only mean a mismatch, and I throw an InvalidCastException. That exception fits because the method is in effect a checked cast from the session's Object to T, and it comes from the System namespace the method already relies on. For the string "5" under USER_COUNTER, the new lines throw, the message says the entry "USER_COUNTER" holds a value of type System.String but was read as System.Int32, and the string is still in the session afterwards. The boxed 5 still gives 5.

I considered converting the value, so that "5" would become 5. That hides the mistake in some cases and fails in others, and it makes the outcome depend on the content of the entry instead of its type. I also considered returning the default while leaving the entry alone. That saves the data, but the page still goes on with a value nobody stored, which is the harder half of the problem to track down.

Checking in SetIntSessionData looks tempting, since that is where a wrong value enters. But the method accepts any object by design, and its comment says the time table page saves a DataSet through it. T on that call need not describe the value, so rejecting values that are not a T could break writes that are fine today. I leave its behaviour alone and only extend its comment to say where a wrong type shows up.

The message leaves the stored value out and gives only types. Entries can be whole data sets, whose text form says nothing useful, and others can be what a user typed, which does not belong in an error page or a log. Key, stored type and requested type are enough to find the faulty pair of calls. The visible consequence is that a mismatched entry keeps failing on each read until a value of the right type is written over it. I accept that, because a repeatable failure is easier to fix than a silent reset, but it does mean any page that has been living off the reset will now stop with an error.

That risk needs a look at the callers. Total.aspx.cs reads APPLICATION_DECIMAL_TOTAL_SES as int with 0 as the default, so an empty entry still yields 0 and a stored int comes back as it is. If some settings page stores that number as a string, the Total page gets 0 today and would get the exception instead. Whoever writes that entry probably stores an int, but it still has to be checked.

Because the type notes beside the keys now describe a rule that is enforced, a wrong one does harm. CONTACT_LIST_RETURN_VALUE is marked INT, while the default right below it is a constant of the enum type ERROR. A boxed enum does not pass a type test for int, so a reader who follows the note would hit the new exception once an ERROR is stored. I correct the note to ERROR. The opening comment and the summary above USER_USERNAME both describe the old replacement by the default, so they change as well.

A test should pin down four things. An empty entry returns the default and holds it afterwards, including a null default, which stays null and does not throw. A matching value comes back unchanged. A mismatched value throws, with the key and both type names in the message. After that failure the entry still holds the original object, and writing a value of the right type through SetIntSessionData makes the next read succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds the session keys the pages use, each paired with the value returned when the session has
- * nothing usable under that key, plus two static helpers that read and write entries.
- * GetSessionData keeps a stored value only when it is non-null and of type T; otherwise it writes
- * the default into the session, so a read also initialises the entry. SetIntSessionData overwrites
+ * nothing stored under that key, plus two static helpers that read and write entries.
+ * GetSessionData writes the default into the session when the entry is null, so a read also
+ * initialises the entry. A stored value is returned when it is of type T; one of another type is
+ * left in place and reported with an InvalidCastException. SetIntSessionData overwrites
  * an entry with any object. Keys are plain strings, so two constants with equal text address one
  * entry. T only types the helpers, and the constants carry the same values whatever T is.
  */
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// The trailing type comments name what is stored under each key; GetSessionData must be
-        /// called with that T, because a value of another type fails the type test and is replaced
-        /// by the default.
+        /// called with that T, because a value of another type fails the type test and the read
+        /// throws an InvalidCastException that names the key and both types.
         /// </summary>
         public const String USER_USERNAME = "USER_USERNAME"; // STRING
         /// <summary>
@@ -45,7 +46,7 @@
         public const int DEFAULT_LOGIN_STATUS = 0;
         public const bool DEFAULT_DEMO_MODE = false;
 
-        public const String CONTACT_LIST_RETURN_VALUE = "CONTACT_LIST_RETURN_VALUE"; // INT
+        public const String CONTACT_LIST_RETURN_VALUE = "CONTACT_LIST_RETURN_VALUE"; // ERROR (a boxed enum is not an int)
         public const ERROR DEFAULT_LIST_RETURN_VALUE = ERROR.ERR_NO;
 
         public const String MAIN_TOTAL_RECORD = "MAIN_TOTAL_RECORD"; // INT
@@ -208,27 +209,35 @@
         public const int DEFAULT_CALL_CHARGE_COPY_SOURCE = -1;
 
         /// <summary>
-        /// This method is used to get and set the session value of a specific key
-        /// </summary>
+        /// This method is used to get and set the session value of a specific key: an empty entry
+        /// is filled with the default, a stored value of type T is returned as it is
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry holds a value that is not a T. The message names the key, the type stored and
+        /// the type asked for; the entry itself is left unchanged.
+        /// </exception>
         public static T GetSessionData(HttpSessionState session, String key, T defaultValue)
         {
-            // Read once for the type test; the cast below reads the entry again.
             Object actualValue = session[key];
-            T retValue = defaultValue;
-            // A value type T works through boxing: a boxed 5 under USER_COUNTER passes the test
-            // for int and 5 is returned, while a string "5" under the same key fails it, so -1 is
-            // returned and also written over the string.
-            if ((actualValue != null) && (actualValue is T))
-            {
-                retValue = (T)session[key];
-            }
-            else
+            if (actualValue == null)
             {
                 // The default object itself is placed in the session; the object defaults are
                 // new objects at each read, so the session holds an object of its own.
-                session[key] = retValue;
+                session[key] = defaultValue;
+                return defaultValue;
             }
-            return retValue;
+            // A value type T works through boxing: a boxed 5 under USER_COUNTER passes the test
+            // for int and 5 is returned, while a string "5" under the same key fails it. That is a
+            // mistake in the reading or the storing code, so it is reported, not reset.
+            if (!(actualValue is T))
+            {
+                // Only the types are named: the value may be large or typed in by a user.
+                throw new InvalidCastException(String.Format(
+                    "Session entry \"{0}\" holds a value of type {1} but was read as {2}. " +
+                    "Read it with the type that was stored, or correct the code that stores it.",
+                    key, actualValue.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)actualValue;
         }
 
         /// <summary>
@@ -237,7 +246,9 @@
         public static void SetIntSessionData(HttpSessionState session, String key, Object value)
         {
             // Stores the value as given, of any type, with no check against the type noted for the
-            // key; the time table page saves a DataSet through it.
+            // key; the time table page saves a DataSet through it. A value of the wrong type is
+            // reported by the next GetSessionData for the key, and storing one of the right type
+            // here clears the fault.
             session[key] = value;
         }
     }
